In the accounts list, the selected account is lost every time the list reloads. After I edit an account, delete one, refresh or type in the search box, the selection no longer follows the account I was working on, so I have to find it again, and the next edit or delete can land on the wrong row. The account that was selected should stay selected after a reload as long as it is still listed. After a delete, the selection should move to the account that takes the deleted one's place. If the selected account is filtered out, select the first one.

The class comment says that every data-changing or search handler ends in GetData, so whatever GetData does to the selection happens after nearly every action the user takes. Today it disposes the context, loads a fresh list, optionally filters it by Name, and assigns it to accountBindingSource.DataSource. The comment above that assignment admits that this resets the current record, and nothing after it puts the record back. That is the whole cause: the identity of the selected account is never noted before the old list goes away.

This is more than a cosmetic problem, because the current record of the binding source is what the control treats as the chosen account. The edit and details handlers probably read it the same way the delete handler does. A user who edits a customer halfway down the list and then presses delete is acting on whatever the reset left current, most likely the top row. The main form opens this control for workers, customers and suppliers, so all three lists share the fault.

I want the fix inside GetData rather than in each handler. Every reload passes through it, so one capture and one restore cover adding, editing, refreshing and searching together, and a handler written later gets the behaviour for free. The capture has to be by ID, not by object: each reload builds a new Restaurant_POS_Entities, so the account instances in the new list are different objects, and a reference comparison would find nothing. Remembering only the row number is not enough either, since a search shifts the rows and the same number then points at another account.

So GetData reads the ID of the current account before it does anything else, and once the new list is loaded and filtered it looks for that ID with FindIndex. Reading through the null-conditional operator gives a nullable value, so when nothing is current, as on the first load or after a search with no hits, the comparison matches no account and the search yields -1. No separate branch is needed for that case. The accounts variable is already a List of account on both paths, so FindIndex is available without a new import.

Delete is the one case where the ID is certain to be missing, and jumping to the top there would be just as annoying. I give GetData an optional fallback position, zero by default, and the delete handler passes the binding source's position, which still refers to the removed row at that moment. If the ID is not found, the fallback is used, limited to the last index of the new list. An empty list turns that into -1, and then the position is left alone.

Take a list with IDs 4, 7 and 9, where 9 is current at position 2. After a reload under the present lines, the new list is bound and the current record is simply reset. With the new lines FindIndex returns 2 and 9 is current again. If a search leaves only 7 and 9, the result is 1, which is still 9. Deleting 7 from the full list passes 1 as the fallback; the new list is 4 and 9, the lookup gives -1, and the smaller of 1 and 1 selects 9. Deleting 9 instead passes 2, which is cut to 1 and selects 7.

Some limits are deliberate. An account filtered out by the search is forgotten, so clearing the box afterwards keeps whichever account was current in the narrowed list. The fallback after a delete follows the order of the bound list, so if the user has sorted the grid by a column, the neighbour may not be the row directly below. A delete that also brings an earlier search text back into force can shorten the list further, and the limit on the fallback covers that as well.

A test should pin down that the same ID is current after a reload and after a narrowing search that still matches it, that the first account is current when it does not match, and that deleting a middle row and the last row select the next and the previous account. An empty result should leave nothing current and raise no error. What I still have to check by hand is that the grid's highlighted row follows the binding source's position after the rebind; it probably does, since the grid takes its data from that source.

@@ -2,7 +2,8 @@
  * Shows the accounts of one account type in a grouping grid and lets the user add, edit, delete,
  * search, export and open a details view for them. Every data-changing or search handler ends in
  * GetData, which replaces the data context, reloads the accounts, optionally filters them by the
- * search box and rebinds accountBindingSource, the grid's data source. The grid's unbound balance
+ * search box and rebinds accountBindingSource, the grid's data source. It then makes the account
+ * that was current before the reload current again, if it is still listed. The grid's unbound balance
  * and work-hours columns are filled per record in TableDescriptor_QueryValue from the bound
  * account. Load, which the designer also wires to Click, loads the data and then sets the header
  * colour, title and privilege-based enabled state for customers, suppliers and workers.
@@ -120,7 +121,9 @@
                 _ctx.accounts.Remove(stored);
                 _ctx.SaveChanges();
                 _withSearch = true;
-                GetData();
+                // The binding source still stands on the deleted account here, so its position
+                // leads to the account that takes its place in the reloaded list.
+                GetData(accountBindingSource.Position);
             }
             catch (Exception exception)
             {
@@ -155,10 +158,21 @@
             }
         }
 
-        private void GetData()
-        {
-            try
-            {
+        /// <summary>
+        /// Reloads the list and keeps the current account current, matched by its ID.
+        /// </summary>
+        /// <param name="fallbackPosition">
+        /// Position to select when the current account is no longer listed; a position past the
+        /// end selects the last account.
+        /// </param>
+        private void GetData(int fallbackPosition = 0)
+        {
+            try
+            {
+                // Remembered by ID because the reload creates new account objects; null when no
+                // record is current.
+                var currentId = (accountBindingSource.Current as account)?.ID;
+
                 _ctx?.Dispose();
                 _ctx = new Restaurant_POS_Entities();
                 // The TID comparison means the enum's integer values must match the TID codes
@@ -171,8 +185,16 @@
                 if (_withSearch)
                     accounts = accounts.Where(i => i.Name.ToLower().Contains(txtSearch.Text.ToLower())).ToList();
 
-                // Assigning a new list rebinds the grid and resets the current record.
+                // A null currentId matches no account, so the first load uses the fallback too.
+                var position = accounts.FindIndex(a => a.ID == currentId);
+                if (position < 0)
+                    position = Math.Min(fallbackPosition, accounts.Count - 1);
+
+                // Assigning a new list rebinds the grid and resets the current record, so the
+                // position is set afterwards; it is -1 only when the list is empty.
                 accountBindingSource.DataSource = accounts;
+                if (position >= 0)
+                    accountBindingSource.Position = position;
             }
             catch (Exception exception)
             {
